Every area item's context menu offers a Remove entry that is always available, even for an item its owner needs to keep in place. Give the item a CanRemove setting, true by default, that greys out Remove when false and can be changed at any time.

FillContextMenu adds three entries. It keeps the move up and move down ones in fields, but drops the MenuItem that AddMenuItem returns for the remove entry. Nothing on the item says whether removal makes sense, so an owner with a fixed item would have to dig through the menu's entries to find the right one. Such items plausibly exist: PivotAreasQueryDesignerControl has a FindValuesItem lookup for one particular item in a container, though whether that one should be fixed is for its owner to decide.

I want a boolean CanRemove on the item, next to UserData, since it is the owner's knowledge about the item. Greying the entry out suits this better than omitting it: the menu keeps the same shape for every item, and the setting can be reversed without rebuilding anything. The remove entry therefore needs a field of its own, like the two move entries.

The timing matters. The owner may set CanRemove before the menu is filled, when there is no entry yet, or afterwards. So the setter stores the value and updates the entry only if it exists, and FillContextMenu applies the stored value when it creates the entry. I prefer this to reassigning the state each time the menu is shown, because an owner that already disables the entry by hand would then find it enabled again. With the setter, the entry's state changes only when the menu is filled or someone sets CanRemove.

With the present lines, every item gets an enabled Remove entry. With the new ones, an untouched item has CanRemove true and still gets it enabled. An item set to false before filling gets the entry disabled from the start, and setting it back to true later enables the same entry. A test should pin down the default, false set before filling, and a change in each direction afterwards. CanRemove governs only the menu entry; code that removes an item by another route is not held back, and the property's comment should say so.

@@ -15,6 +15,8 @@
     {
         private MenuItem _moveUp;
         private MenuItem _moveDown;
+        private MenuItem _remove;
+        private bool _canRemove = true;
 
         public event EventHandler ContextMenuCreated;
 
@@ -34,13 +36,29 @@
         public object UserData { get; set; }
 
         /// <summary>
+        /// Whether the context menu's remove entry is enabled; true by default. It can be set before
+        /// or after the menu is made, and does not stop the item from being removed in code.
+        /// </summary>
+        public bool CanRemove
+        {
+            get { return _canRemove; }
+            set
+            {
+                _canRemove = value;
+                if (_remove != null)
+                    _remove.IsEnabled = value;
+            }
+        }
+
+        /// <summary>
         /// Adds the item's entries; derived items put theirs before these.
         /// </summary>
         protected virtual void FillContextMenu(garsaNex.UI.Controls.ContextMenu menu)
         {
             _moveUp = AddMenuItem(menu, Localization.MdxDesigner_ContextMenu_MoveUp, null, () => RunCommand(AreaItemCommand.MoveUp));
             _moveDown = AddMenuItem(menu, Localization.MdxDesigner_ContextMenu_MoveDown, null, () => RunCommand(AreaItemCommand.MoveDown));
-            AddMenuItem(menu, Localization.MdxDesigner_ContextMenu_RemoveField, UriResources.Images.RemoveCross16, () => RunCommand(AreaItemCommand.Remove));
+            _remove = AddMenuItem(menu, Localization.MdxDesigner_ContextMenu_RemoveField, UriResources.Images.RemoveCross16, () => RunCommand(AreaItemCommand.Remove));
+            _remove.IsEnabled = _canRemove;
         }
 
         protected static MenuItem AddMenuItem(garsaNex.UI.Controls.ContextMenu menu, string header, ImageSource icon, Action action)
